Parsing a DurationRecord at an offset gives back the record but not where it ended, so anyone unpacking records stored back to back must work out the next position separately. Let callers learn that position from the parse itself, with existing calls unaffected.

ParseAt creates a DurationRecord, calls ReadFrom on it and returns the instance. ReadFrom returns an int, the position after the bytes it consumed, and ParseAt drops that value. Code elsewhere in the program already relies on it, assigning the result of ReadFrom back to its running position. The static route is the one that loses the information, so a caller walking through several records has to add the record size by hand or give up ParseAt and construct each instance first.

I want ParseAt to have a second form that hands the position back through an out parameter called nextOffset. Returning an array for a given count would also serve packed records, but it forces the caller to know the count up front and does not help when a record is followed by some other kind of field. An out parameter fits both cases. The two-argument ParseAt can then delegate to the new form and ignore the position, which leaves a single place that builds and fills the instance.

Take twelve bytes, 00 00 00 01 00 02 00 00 00 03 00 04. Today ParseAt(buffer, 0) yields a record holding 1 and 2, and nothing tells the caller that the next one begins at 6. With the new form the same call yields the same record and sets nextOffset to 6; passing 6 back in yields 3 and 4 and sets it to 12, the length of the buffer, which is a natural place for a loop to stop.

The start offset is passed by value, so a caller may use one variable for both arguments. The position is assigned only after ReadFrom returns, so if the read throws on a short buffer, that variable still holds the start of the failed record. A test should pin down the two-record walk, a non-zero starting offset, and that both forms give equal field values. The class summary should also mention that records can sit back to back, since that is what makes the position useful.

@@ -1,5 +1,7 @@
 /// <summary>
 /// A big-endian uint followed by a ushort, 6 bytes in all.
+/// There is no prefix or padding, so records can be stored back to back; the ParseAt overload
+/// with nextOffset tells where the following one starts.
 /// </summary>
 public class DurationRecord
 {
@@ -58,9 +60,19 @@
     // Deserialize(byte[] buffer, int bufferOffset)
     public static DurationRecord ParseAt(byte[] buffer, int bufferOffset)
     {
+        int nextOffset;
+
+        return ParseAt(buffer, bufferOffset, out nextOffset);
+    }
+
+    // Returns a new instance of the DurationRecord class and sets nextOffset to the position just
+    // past it. The same variable may be passed for both offsets to step through packed records.
+    // Deserialize(byte[] buffer, int bufferOffset, out int nextOffset)
+    public static DurationRecord ParseAt(byte[] buffer, int bufferOffset, out int nextOffset)
+    {
         var instance = new DurationRecord();
 
-        instance.ReadFrom(buffer, bufferOffset);
+        nextOffset = instance.ReadFrom(buffer, bufferOffset);
 
         return instance;
     }
